A game mode's "new" marker does not survive a restart. Unlocking a mode marks it new and saves, but only the unlock flag and map data are written, so after the game restarts the marker falls back to whatever the scene sets. A freshly bought mode loses its highlight before the player has looked at it. A mode the player has already seen lights up again on every launch. The "new" state should be stored and restored along with the rest of the mode's progress. Existing save strings must keep loading exactly as they do now.

Right now `isNew` is a plain public field. `Unlock` sets `isNew = true`, sets `isUnlocked`, and calls `Save`. `Save` writes only the result of `GetSaveString`: the version, the unlock bit, and id/data pairs for each map. `SetNotNew` clears the field in memory and writes nothing. `Load`, which `Init` calls, restores the unlock flag and the maps and never touches `isNew`. So the value after a restart is the inspector default. Every change the player causes to `isNew`, whether by buying the mode or by seeing it, is lost when the game closes.

Take chapter id "2" and mode id "race". The prefs key is "ch2grace". Say the player unlocks the mode and closes the game before opening it. Today "ch2grace" holds something like "1;1;…". On the next launch `isUnlocked` comes back true, but `isNew` is back to its scene value, probably false, and the badge is gone. Now the reverse: the scene marks the mode new, the player opens it, and `SetNotNew` runs. On the next launch the mode shows as new again. With the flag persisted, the first case reloads `isNew` as true and the second reloads it as false.

The obvious place to store it looks like the save string itself, as one more field after the unlock bit. I don't want that. `LoadFromString` hard-codes the id/data pairs as starting at field 2, and `saveVersion` is passed to every map's `Load`. Adding a field means bumping that version, which changes how the maps parse their own data. It would also make old strings misread, because their map ids would land on the wrong indices. The stored layout is something existing players' saves depend on, so it has to stay exactly as it is.

Instead I keep the flag under a second PlayerPrefs key built from the first. I append a constant suffix, "|new", to `GetPrefsKey()` and store 1 or 0 with `SetInt`. That gives "ch2grace|new" for the example above. Mode ids are probably plain words, so the pipe makes a clash with some other mode's main key very unlikely. The main string, its version and the map parsing all stay untouched.

Writing follows the existing paths. `Save` writes the flag right after the main string and before the single `PlayerPrefs.Save()`, so one flush covers both keys. `Unlock` already calls `Save`, so a newly unlocked mode stores `isNew` as 1 with no change to `Unlock` itself. `MapData` also calls `parent.Save()` when a map's progress changes, and that now refreshes the flag with its current value, which is harmless.

`SetNotNew` needs more care. A display may well call it every time it refreshes. Writing and flushing PlayerPrefs on every call would be wasteful, so it returns early when `isNew` is already false. Only on a real transition does it clear the field, write the flag and flush. The result for callers is the same as before: afterwards `isNew` is false.

Reading happens at the top of `Load`, before the try block. `Load` swallows every exception and skips parsing when the main string is empty. I don't want a corrupt or missing main string to stop the flag from loading, and the flag read is independent of it. If the second key does not exist, the inspector default is kept. That covers existing saves from before this change: a mode that the scene marks as new still shows as new until the player sees it, just as it does now. When the key exists, it overrides the default either way. `LoadNewFlag` runs from `Load`, which runs from `Init` after `parent` is assigned, so building the key is safe.

`LoadFromString` stays as it is and does not touch the flag, because the flag is not part of the string. Code that feeds a string straight into it gets the same result as today. `GetSaveString` also produces exactly the same text as before, since the flag never goes into it.

The header comment says the mode stores its unlock flag and map data under one key. That becomes incomplete, so I extend it to mention the second key and note that the save string layout is unchanged. I also give the new suffix constant a short doc comment in the same style as `saveVersion`.

A test should cover the following. After `Unlock`, a fresh `Init` reads `isNew` as true. After `SetNotNew`, a fresh `Init` reads it as false. Calling `SetNotNew` while `isNew` is already false leaves the stored key untouched. With no second key present, the inspector value survives `Load`. The string from `GetSaveString` is byte-for-byte what it is today. Finally, a main string that fails to parse still lets the flag load.

@@ -1,8 +1,9 @@
 /*
  * A game mode inside a chapter that owns maps keyed by id and takes its completion as the rounded
  * mean of its map percents. It stores its unlock flag and each map's data in PlayerPrefs under a
- * key built from the parent chapter id and its own mode id. Init must receive the parent before
- * any save or load, and Init itself loads the stored state.
+ * key built from the parent chapter id and its own mode id, and its "new" flag under a second key
+ * derived from the first so the save string layout stays unchanged. Init must receive the parent
+ * before any save or load, and Init itself loads the stored state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	/// Written as the first field, then passed to each map's Load.
 	/// </summary>
 	const int saveVersion = 1;
+	/// <summary>
+	/// Appended to the main prefs key to form the key that holds the "new" flag as 1 or 0.
+	/// </summary>
+	const string newFlagKeySuffix = "|new";
 	[HideInInspector]
 	public ChapterData parent;
 	public GameMode mode;
@@ -64,7 +69,14 @@
 
 	public void SetNotNew()
 	{
+		// Only touches PlayerPrefs when the flag actually changes, since displays may call this
+		// repeatedly.
+		if (!isNew) {
+			return;
+		}
 		isNew = false;
+		SaveNewFlag();
+		PlayerPrefs.Save();
 	}
 
 	public void CalcPercent()
@@ -97,7 +109,13 @@
 	{
 		string str = GetSaveString();
 		PlayerPrefs.SetString(GetPrefsKey(), str);
+		SaveNewFlag();
 		PlayerPrefs.Save();
+	}
+
+	private void SaveNewFlag()
+	{
+		PlayerPrefs.SetInt(GetNewFlagPrefsKey(), isNew ? 1 : 0);
 	}
 
 	public void LoadFromString(string loadedString)
@@ -117,6 +135,9 @@
 
 	public void Load()
 	{
+		// The "new" flag lives under its own key, so it is read even when the main string is
+		// missing or fails to parse.
+		LoadNewFlag();
 		// Read or parse failures are swallowed, leaving the defaults or any maps already loaded.
 		try {
 			string str = PlayerPrefs.GetString(GetPrefsKey());
@@ -142,6 +163,22 @@
 	{
 		// Example: chapter id "2" and mode id "race" give "ch2grace".
 		return "ch" + parent.id + "g" + GetID();
+	}
+
+	private string GetNewFlagPrefsKey()
+	{
+		// Example: chapter id "2" and mode id "race" give "ch2grace|new".
+		return GetPrefsKey() + newFlagKeySuffix;
+	}
+
+	private void LoadNewFlag()
+	{
+		string key = GetNewFlagPrefsKey();
+		// Without a stored value the inspector default stays, so modes marked new in the scene
+		// still show as new until the player sees them.
+		if (PlayerPrefs.HasKey(key)) {
+			isNew = PlayerPrefs.GetInt(key) == 1;
+		}
 	}
 
 	public MapData GetMap(string id)
